When someone choosing a login region looks at another region and then returns to the first, auth settings that equal the first region's defaults are lost and blank ones are held instead. Returning to the region should bring those settings back, so that merely browsing regions changes nothing on save.

MatchingSettingsForLoginRegion compares the held auth settings with the known defaults. If they are the defaults of a region other than the selected one, it hands back a default-constructed SsoUserSettings. Nothing remembers what was replaced, so the step only works in one direction. The username dialog passes the combo box selection to UpdateLoginRegion, so a user can trigger this just by looking through the choices, and WriteToSettings then forwards whatever auth settings are held at that point.

Take settings equal to the Europe defaults with Europe selected. Choosing Usa today gives a blank object, and choosing Europe again still leaves a blank object, because the Europe values are gone. With the new lines, Usa still gives the blank object, but going back to Europe returns the very SsoUserSettings that was held at the start. Europe, Usa, Apac, Europe ends the same way, since the blank object is kept through Apac and the remembered region is still Europe.

I keep the dropped settings, their region and the blank object that took their place. Rebuilding defaults on return would be simpler, but it would give a new object rather than what the user started with. The reference check on the blank object matters: if other settings are written in the meantime, they are no longer that object, so the ordinary comparison runs and the user's own values are not overwritten. This assumes that SsoUserSettings is replaced rather than altered in place, which is probably so but worth checking. Testing for the blank object first also means it is never itself set aside in place of the real settings, whether or not it happens to match some region's defaults.

Custom settings match no defaults and are kept as before, and a single switch away still yields blank settings. The opening comment describes only the dropping, so it has to mention the return as well. Tests should pin down the direct round trip, the trip through a third region, and a write of custom settings between leaving and returning, where the custom settings must survive.

@@ -4,7 +4,8 @@
  * itself, the dialog's controls can read and write against it without touching stored settings.
  * WriteToSettings is the one place that forwards the held region, username, auth settings and,
  * when present, feature visibility to the real writer. Choosing a region through UpdateLoginRegion
- * also drops auth settings that are the defaults of a different region.
+ * also drops auth settings that are the defaults of a different region, and brings them back when
+ * that region is chosen again and no other auth settings were written in between.
  */
 using System.Collections.Generic;
 using ContentManager.UI.Shared;
@@ -19,6 +20,11 @@
         public IEnumerable<Region> Regions;
         private readonly ISettingsWriter _writer;
         private SsoUserSettings _authSettings;
+        // The auth settings last dropped by a region change, the region they are the defaults of,
+        // and the blank settings that took their place.
+        private SsoUserSettings _droppedAuthSettings;
+        private LoginRegion? _droppedRegion;
+        private SsoUserSettings _replacementAuthSettings;
         private Region _loginRegion;
         private string _loginUsername;
         private FeatureVisibilitySettings _visibilitySettings;
@@ -152,12 +158,21 @@
         private SsoUserSettings MatchingSettingsForLoginRegion()
         {
             var authSettings = _authSettings;
+            // While the blank replacement is still held, returning to the region of the dropped
+            // settings restores them. Any other region keeps the replacement.
+            if (_droppedRegion.HasValue && ReferenceEquals(_authSettings, _replacementAuthSettings))
+            {
+                return _droppedRegion == _loginRegion.RegionId ? _droppedAuthSettings : _authSettings;
+            }
             // Example: if the auth settings equal the Europe defaults and the login region becomes
             // Usa, they are replaced by a default-constructed SsoUserSettings. Custom settings, or
             // the defaults of the same region, are kept.
             if (SsoDefaultSettings.SettingsMatchDefault(_authSettings, out var matchingRegion) && matchingRegion != _loginRegion.RegionId)
             {
+                _droppedAuthSettings = _authSettings;
+                _droppedRegion = matchingRegion;
                 authSettings = new();
+                _replacementAuthSettings = authSettings;
             }
             return authSettings;
         }
